Most buttons in the report viewer's toolbar and side panel show only an icon. Hovering over one gives no hint of what it does, so users have to guess at the zoom, export and drill-down icons. The next-page button reads only "/ ?", the page number box has no name at all, and screen readers meet two unnamed groups of controls. Please give every one of these buttons a short English tooltip, name the page number box, and give both groups a name for assistive technology. Existing ids, styling, link targets and button texts must stay as they are.

The toolbar and the side panel header are written as literal anchors. Nearly all of them carry ui-btn-icon-notext, the jQuery Mobile class that keeps the link text in the document but shows only the icon. A sighted user therefore never sees "Zoom reset" or "Back", and since no anchor has a title attribute, the browser has nothing to show on hover either. The words are already in the markup, yet they never reach the person with the mouse.

Two controls are worse off than the rest. The nextPage anchor does not use the notext class, but its content is "/ ?", which looks like a slot for the page total and does not say that a click moves forward. The pageNumberField input has an id, a wrapper class and a value of 0, but no label, title or aria-label, so a screen reader can only announce an unnamed text box.

The smallest remedy is a title attribute on each anchor. It produces the native hover tooltip without any script, and it leaves the text content alone. That second point matters for nextPage: the viewer script probably writes the page count into that element, and replacing its text with "Next page" would either be overwritten or lose the count. As an attribute, the tooltip survives a change of the content.

I prefer title to aria-label on the anchors for the same reason. An aria-label replaces the content as the accessible name, so on nextPage it would hide the total from a screen reader. With title, the content stays the name and the tooltip becomes the description. The input has no content to protect, so there I set both: title for the hover text and aria-label for a dependable name, each reading "Page number".

I also consider adding role='button' to the anchors, since they behave more like buttons than links. I leave it out. That role promises activation with the space key, which a plain anchor does not give, and keeping the promise would take script work elsewhere. Tooltips and names do not depend on it.

Eleven anchors need the same addition, and their differences are few: an id, some classes, the hidden text, and a handful of attributes. Adding eleven titles by hand would work, but the next button could easily arrive without one. A small private method, AppendIconButton, takes the tooltip as a required argument, so a new button built through it cannot silently go without. It writes the shared ui-btn class itself and leaves the icon and shape classes to the call.

The attributes argument exists because the anchors are not uniform. Most use an empty href, toggle-reportparameters starts with display:none, drill-down-back and ll-export start at an opacity of 0.4, and printBtn has target='_newtab' with href='#'. Passing those as a ready string keeps each one exactly as it is now. Folding them into flags would make the method larger than the markup it replaces.

Take prevPage as a first example. Today its line gives an anchor with href='', the classes ui-btn, ui-btn-icon-right, ui-icon-carat-l and ui-btn-icon-notext, the id prevPage and the text Previous, and hovering shows nothing. Under the new lines the href, the set of classes, the id and the text are the same, and title="Previous page" is added. Only the trailing blank in the class value goes, which changes no class.

The print button is the second example, as it is the odd one out. Its present markup puts the class and id first, then the target, href and style. The new markup writes target='_newtab' href='#' style='opacity:0.4' first, then the class and id, then title="Print report", with Print still as the content. Attribute order has no meaning in HTML, so the element that the browser builds differs only by its title.

Both places also open a horizontal controlgroup div with the same role, type and class, differing only in spacing. Neither has a name, so assistive technology meets two anonymous clusters. AppendButtonGroupStart writes that opening div with role='group' and an aria-label, "Report toolbar" for the header and "Side panel" for the panel. The caller still closes the div: the toolbar through the existing append that also writes the ui-title span, and the panel through its own closing tags.

Tooltips and labels go into double-quoted attributes and through HtmlAttributeEncode. The present texts are plain English words that need no encoding, but if someone later supplies translated wording, an apostrophe must not end the attribute early. I keep the wording in English because the hidden button texts beside it are English literals too, and I know of no translation numbers for these phrases. Guessing numbers would risk showing unrelated text.

Some limits are worth stating. Touch devices have no hover, so on mobile the gain is mostly for screen readers, and the zoom buttons are not written there anyway. Dimmed buttons such as ll-export get their tooltip even at 0.4 opacity, which is useful because it explains an icon that is not yet active. When isFullView is true the toolbar is skipped altogether, and nothing about that condition changes.

Whitespace shifts a little. The literal blocks have line breaks and indentation between most anchors, while nextPage and LLZoomIn sit directly against each other. The helper ends each anchor with a line break, so every pair is now separated the same way. jQuery Mobile probably floats the members of a horizontal group, in which case the gaps do not show, but a quick look in a browser should confirm it. Callers write the rendered string straight into the page, so the only difference they receive is this markup.

A test should render with both toolbar options on and a desktop browser, then check that each of the eleven ids appears once with a non-empty title, that nextPage still contains "/ ?", and that pageNumberField has its aria-label. It should also check that printBtn keeps target='_newtab' and href='#', and that toggle-reportparameters still starts hidden. A second case with a mobile browser should find no zoom buttons but the same titles on the others. Counting opening and closing div tags in the header and the panel would catch a group left open.

@@ -193,21 +193,32 @@
 			if (!isFullView)
 			{
 				htmlBuilder.AppendFormat("<div data-role='header' id='ll-viewer-header' data-position='fixed' data-tap-toggle='false'{0} {1}>", isFullView ? " style='display:none;'" : string.Empty, isMobile ? "data-disable-page-zoom='false'" : "data-disable-page-zoom='true'");
-				htmlBuilder.Append(@"<div data-role='controlgroup' data-type='horizontal' class='ui-btn-left'>
-                <a href='' class='ui-btn ui-btn-icon-right ui-icon-bars ui-btn-icon-notext ' id='toggle-reportparameters' style='display:none;'>Report parameters</a>
-                <a href='' class='ui-btn ui-btn-icon-right ui-icon-arrow-u ui-btn-icon-notext' id='drill-down-back' style='opacity:0.4'>Back</a>
-                <a href='' class='ui-btn ui-btn-icon-right ui-icon-carat-l ui-btn-icon-notext ' id='prevPage'>Previous</a>
-
-                <input id='pageNumberField' data-wrapper-class='controlgroup-textinput ui-btn' type='text' value='0'>
-
-                <a href='' class='ui-btn ui-btn-icon-right ui-icon-carat-r ui-btn-icon-right ' id='nextPage'>/ ?</a>");
+				// Most buttons show only their icon, so each one carries a tooltip that says what
+				// it does.
+				AppendButtonGroupStart(htmlBuilder, "Report toolbar");
+				AppendIconButton(htmlBuilder, "toggle-reportparameters", "ui-btn-icon-right ui-icon-bars ui-btn-icon-notext",
+					"Report parameters", "Report parameters", "href='' style='display:none;'");
+				AppendIconButton(htmlBuilder, "drill-down-back", "ui-btn-icon-right ui-icon-arrow-u ui-btn-icon-notext",
+					"Back", "Back from drill-down", "href='' style='opacity:0.4'");
+				AppendIconButton(htmlBuilder, "prevPage", "ui-btn-icon-right ui-icon-carat-l ui-btn-icon-notext",
+					"Previous", "Previous page", "href=''");
+
+				// The field has no visible label, so its name is given for assistive technology too.
+				htmlBuilder.Append("<input id='pageNumberField' data-wrapper-class='controlgroup-textinput ui-btn' type='text' value='0' title='Page number' aria-label='Page number'>");
+
+				// The text is the slot for the page total; only the tooltip names the action.
+				AppendIconButton(htmlBuilder, "nextPage", "ui-btn-icon-right ui-icon-carat-r",
+					"/ ?", "Next page", "href=''");
 
 				// Zoom buttons are left out on mobile devices.
 				if (!isMobile)
 				{
-					htmlBuilder.Append(@"<a href='' class='ui-btn ui-corner-all ui-icon-zoomin ui-btn-icon-notext ' id='LLZoomIn'>Zoom in</a>
-                <a href='' class='ui-btn ui-corner-all ui-icon-zoomout ui-btn-icon-notext ' id='LLZoomOut'>Zoom out</a>
-                <a href='' class='ui-btn ui-corner-all ui-icon-zoomreset ui-btn-icon-notext ' id='LLZoomReset'>Zoom reset</a>");
+					AppendIconButton(htmlBuilder, "LLZoomIn", "ui-corner-all ui-icon-zoomin ui-btn-icon-notext",
+						"Zoom in", "Zoom in", "href=''");
+					AppendIconButton(htmlBuilder, "LLZoomOut", "ui-corner-all ui-icon-zoomout ui-btn-icon-notext",
+						"Zoom out", "Zoom out", "href=''");
+					AppendIconButton(htmlBuilder, "LLZoomReset", "ui-corner-all ui-icon-zoomreset ui-btn-icon-notext",
+						"Zoom reset", "Reset zoom", "href=''");
 				}
 
 				// This button is written whenever ShowToolbarExportButton is set. The popup it
@@ -215,12 +226,14 @@
 				// exists.
 				if (_viewerOptions.ShowToolbarExportButton)
 				{
-					htmlBuilder.AppendFormat(@"<a href='' class='ui-btn ui-corner-all ui-icon-export ui-btn-icon-notext ' id='ll-export' style='opacity:0.4'>Export</a>");
+					AppendIconButton(htmlBuilder, "ll-export", "ui-corner-all ui-icon-export ui-btn-icon-notext",
+						"Export", "Export report", "href='' style='opacity:0.4'");
 				}
 
 				if (_viewerOptions.ShowToolbarPrintButton)
 				{
-					htmlBuilder.AppendFormat(@"<a class='ui-btn ui-corner-all ui-icon-printer ui-btn-icon-notext ' id='printBtn' target='_newtab' href='#' style='opacity:0.4'>Print</a>");
+					AppendIconButton(htmlBuilder, "printBtn", "ui-corner-all ui-icon-printer ui-btn-icon-notext",
+						"Print", "Print report", "target='_newtab' href='#' style='opacity:0.4'");
 				}
 
 				htmlBuilder.Append("</div><span class='ui-title' /></div>");
@@ -237,13 +250,14 @@
 					htmlBuilder.Append("<div data-role='panel' data-animate='false'  data-position-fixed='true' data-swipe-close='false' id='report-params-panel' data-position='left' data-dismissible='false' data-display='push'>");
 				}
 
-				htmlBuilder.Append(@"<div data-role='header'  data-position='fixed' data-tap-toggle='false' id='panelTitle'>
-                                <div data-role='controlgroup' data-type='horizontal'    class='ui-btn-left'>
-                                    <a href='' class='ui-btn ui-btn-icon-right ui-icon-filter ui-btn-icon-notext ui-first-child ui-alt-icon ui-nodisc-icon' id='showReportParameters'>Report parameters</a>
-                                    <a href='' class='ui-btn ui-btn-icon-right ui-icon-thumbnails ui-btn-icon-notext ui-last-child ui-alt-icon ui-nodisc-icon' id='showThumbnails'>Thumbnails</a>
-                                </div>
-                            </div>
-                    ");
+				// The panel header holds the two buttons that choose what the panel shows.
+				htmlBuilder.Append("<div data-role='header' data-position='fixed' data-tap-toggle='false' id='panelTitle'>");
+				AppendButtonGroupStart(htmlBuilder, "Side panel");
+				AppendIconButton(htmlBuilder, "showReportParameters", "ui-btn-icon-right ui-icon-filter ui-btn-icon-notext ui-first-child ui-alt-icon ui-nodisc-icon",
+					"Report parameters", "Show report parameters", "href=''");
+				AppendIconButton(htmlBuilder, "showThumbnails", "ui-btn-icon-right ui-icon-thumbnails ui-btn-icon-notext ui-last-child ui-alt-icon ui-nodisc-icon",
+					"Thumbnails", "Show thumbnails", "href=''");
+				htmlBuilder.Append("</div></div>");
 
 				// UseUIMiniStyle adds the ui-mini class here and on the export list.
 				htmlBuilder.Append("<div id='report-params-wrapper'").Append(_viewerOptions.UseUIMiniStyle ? " class='ui-mini'" : "").Append(">");
@@ -316,6 +330,34 @@
 			htmlBuilder.AppendFormat("<script type='text/javascript'>{0}</script>", EmbeddedResourceAsString("evrilix.Reporting.Web.Minified.Html5ViewerMin.js"));
 			htmlBuilder.AppendFormat("<script type='text/javascript'>{0}</script>", EmbeddedResourceAsString("evrilix.Reporting.Web.Minified.ReportParamsSharedMin.js"));
 			return htmlBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Opens a named horizontal button group. The caller appends the buttons and the closing div.
+		/// </summary>
+		/// <param name="htmlBuilder">Receives the markup</param>
+		/// <param name="label">Name of the group for assistive technology</param>
+		private static void AppendButtonGroupStart(StringBuilder htmlBuilder, string label)
+		{
+			htmlBuilder.Append("<div data-role='controlgroup' data-type='horizontal' class='ui-btn-left' role='group'");
+			htmlBuilder.Append(" aria-label=\"").Append(HttpUtility.HtmlAttributeEncode(label)).Append("\">");
+		}
+
+		/// <summary>
+		/// Appends a toolbar button with a tooltip
+		/// </summary>
+		/// <param name="htmlBuilder">Receives the markup</param>
+		/// <param name="id">Element id the viewer scripts use to find the button</param>
+		/// <param name="cssClasses">Icon and shape classes, written after ui-btn</param>
+		/// <param name="text">Content of the button (not visible with ui-btn-icon-notext)</param>
+		/// <param name="tooltip">Text shown when hovering over the button</param>
+		/// <param name="attributes">Further attributes as ready markup, including the href</param>
+		private static void AppendIconButton(StringBuilder htmlBuilder, string id, string cssClasses, string text, string tooltip, string attributes)
+		{
+			htmlBuilder.AppendFormat("<a {0} class='ui-btn {1}' id='{2}'", attributes, cssClasses, id);
+			// The encoded, double-quoted value allows apostrophes in the tooltip.
+			htmlBuilder.Append(" title=\"").Append(HttpUtility.HtmlAttributeEncode(tooltip)).Append("\">");
+			htmlBuilder.Append(text).AppendLine("</a>");
 		}
 
 		/// <summary>
